Refreshing the hero selector strip detaches every portrait box and attaches it again, even when the number of heroes has not changed. Make a refresh touch the display tree and the pool only for the difference in count, with the same layout, selection and clicks.

Init starts by removing every box from its parent, returning it to characterPool and clearing characterBoxes. Because the list is then empty, the check on characterBoxes.Count against i + 1 is true on every pass, so each hero costs a GetNextObject and each box goes through addChild again. The check reads as though boxes were meant to be reused, but the clear above defeats it. HeroInfoBox keeps one selector for its lifetime, so Init probably runs on it repeatedly, mostly with a similar number of heroes.

I want to keep the boxes that are already on the strip and release only those past heroes.Count. Walking backwards from the end lets me call RemoveAt without shifting anything still to be visited. The existing check then does real work: it is true only when the strip has to grow, and I remember its result so that addChild runs for those boxes alone. Skipping Init when the hero list is unchanged would save more, but the heroes' own data may have changed behind the same list, so every box should still be refreshed.

With 12 boxes on the strip and 12 heroes passed in, the present code does 12 removals, 12 returns, 12 fetches and 12 addChild calls; the new code does none of these. Going from 12 to 10 heroes, it releases indices 11 and 10 and attaches nothing. Going from 10 back to 12, it fetches and attaches two. An empty hero list still releases every box.

I keep addChild after the positioning and the OnClicked assignment, so a new box is attached in the same state as today. SetSelectedHero still runs after the loop, so a reused box does not keep an old highlight. What still has to be checked is that a box can take a new hero while it stays attached, and that nothing relies on ReturnObject resetting it. A test should pin down growing, shrinking and equal counts, checking box order, the selected box and the hero a click reports. The class summary says that Init returns the old boxes to the pool, so that wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a 960x90 strip of hero portrait boxes used to pick which hero the sheet shows. Init
- * returns the old boxes to an object pool and lays out one box per hero, then marks the selected
+ * lays out one box per hero, returning surplus boxes to an object pool, then marks the selected
  * one. Clicks and shiftSelectedHero only raise OnHeroSelected, so the highlight moves only when
  * the owner calls SetSelectedHero. Three chain graphics hang under the strip except on consoles.
  */
@@ -64,8 +64,13 @@
     protected int spacing;
     public virtual void Init(List<Hero> heroes, Hero selectedHero = null)
     {
-      characterBoxes.ForEach(cb => { cb.RemoveFromParent(); characterPool.ReturnObject(cb); });
-      characterBoxes.Clear();
+      // Boxes already on the strip are reused in place; only the surplus goes back to the pool.
+      for (int i = characterBoxes.Count - 1; i >= heroes.Count; i--)
+      {
+        characterBoxes[i].RemoveFromParent();
+        characterPool.ReturnObject(characterBoxes[i]);
+        characterBoxes.RemoveAt(i);
+      }
 
       int characterSize = 64;
 
@@ -78,7 +83,8 @@
 
       for (int i = 0; i < heroes.Count; i++)
       {
-        if (characterBoxes.Count < (i + 1))
+        bool isNewBox = characterBoxes.Count < (i + 1);
+        if (isNewBox)
         {
           characterBoxes.Add(characterPool.GetNextObject());
         }
@@ -90,7 +96,10 @@
         c.Y = (boxHeight - characterSize) / 2;
         characterCursor += spacing + characterSize;
         c.OnClicked = HeroClicked;
-        addChild(c);
+        if (isNewBox)
+        {
+          addChild(c);
+        }
       }
       SetSelectedHero(selectedHero);
 
